The color-ball shop lists four pack prices, but nothing on screen shows which of them the player can afford right now. The price labels always look the same. A player with too few diamonds only finds out after pressing a buy button, when the not-enough-diamonds alert appears. Each price should instead be visibly marked, in a color designers can set, whenever the current diamond balance is below it. The mark should use exactly the same rule the buy buttons use. It should stay current while the shop is open, including after diamonds are spent in the result popup.

Today OnClick_Open writes the four price constants into their labels and the current DEF.Diamond into the balance label. FixedUpdate then keeps rewriting the balance label on every physics step. The price labels are written once and never change appearance. Each of the four buy handlers decides affordability with `DEF.Diamond < cash`. When that holds, it opens m_POPAlert and logs the event. So the shop already knows which packs are out of reach, but it only tells the player after a press.

I want the price labels to carry that same verdict before any press. The cleanest rule is to reuse the handlers' comparison exactly: a label is marked when `DEF.Diamond < cash` for its constant. That way a marked price and the alert never disagree. At exactly 200 diamonds the small silver pack is not marked, and pressing it is not refused either, because 200 < 200 is false.

For the look, I tint the label's color rather than swap its text or hide the button. Hiding the buy button would skip the Firebase log the handlers write when someone tries to buy without enough diamonds, so a tint is the better fit. The warning color is a public field, defaulting to red, so it can be tuned in the inspector. That matches how m_POPAlert is already exposed. The affordable color should not be a hard-coded white, because the prefab's labels may be styled differently. Instead, Init captures it from the small silver label right after finding the labels, before anything has been tinted. This probably assumes the four price labels share one style, which is the usual setup for a grid of identical buy buttons. I say so in a comment next to the capture.

The refresh itself lives in one private method. It walks the four label and constant pairs and hands each pair to a tiny setter that picks between the two colors. I call it in two places. OnClick_Open calls it so the state is right the moment the shop appears. FixedUpdate calls it alongside the balance label, so spending in the result popup re-tints the prices while the shop stays open. I extend the comment on FixedUpdate, because it currently speaks only of the balance label. Running four color assignments per physics step costs about the same as the text assignment already done there, so I don't see a reason to add change detection.

Two examples. With 150 diamonds, the current code shows all four prices in their normal color, and every button then raises the alert. With the new lines, all four labels turn m_ColorCashLack, since 150 is below 200, 500, 2000 and 5000. With 600 diamonds, the small silver (200) and small gold (500) labels keep the captured color, while the big silver (2000) and big gold (5000) labels are tinted. Those are exactly the two packs whose handlers would open the alert.

One edge case is Init being called more than once after labels were tinted. The capture would then pick up the warning color. In practice Init is called once by the hero page before OnClick_Open, so this should not happen, but it is the ordering the capture relies on. The existing requirement that Init runs before OnClick_Open is unchanged. FixedUpdate already dereferences m_UIDiamond, so it has the same dependency it has today.

Nothing callers use changes. The price constants keep their names and values, the result popup still reads them to charge, More still routes to the same handlers, and the alert and log paths are untouched. A test should pin down three things. First, the tint flips exactly at equality: 199 diamonds marks the small silver price, and 200 does not. Second, a purchase made in the result popup that drops the balance below a price re-tints that label on the next physics step. Third, labels return to their captured color when the balance rises again.

@@ -18,6 +18,12 @@
     public pop_alert m_POPAlert;
 
     /// <summary>
+    /// Color given to a price label while DEF.Diamond is below that price, using the same test as
+    /// the buy handlers. Public, so it can be tuned from the inspector.
+    /// </summary>
+    public Color m_ColorCashLack = Color.red;
+
+    /// <summary>
     /// These constants set both the price shown here and the amount the result popup charges,
     /// because its Open reads the same constants.
     /// </summary>
@@ -34,6 +40,7 @@
     private UILabel m_UICashSilverBig = null;
     private UILabel m_UICashGoldBig = null;
     private UILabel m_UIDiamond = null;
+    private Color m_ColorCashNormal = Color.white;
     
     public void OnClick_Open()
     {
@@ -44,6 +51,7 @@
         this.m_UICashSilverBig.text = CASH_BIG_SILVER.ToString();
         this.m_UICashGoldBig.text = CASH_BIG_GOLD.ToString();
         this.m_UIDiamond.text = DEF.Diamond.ToString();
+        this.RefreshCashColor();
     }
     public void OnClick_Close()
     {
@@ -130,6 +138,23 @@
         }
     }
 
+    /// <summary>
+    /// Tints each price label with m_ColorCashLack when the balance cannot cover it, and gives it
+    /// back the color read in Init otherwise, so the player sees which packs would be refused
+    /// before pressing them.
+    /// </summary>
+    private void RefreshCashColor()
+    {
+        this.SetCashColor(this.m_UICashSilverSmall, CASH_SMALL_SILVER);
+        this.SetCashColor(this.m_UICashGoldSmall, CASH_SMALL_GOLD);
+        this.SetCashColor(this.m_UICashSilverBig, CASH_BIG_SILVER);
+        this.SetCashColor(this.m_UICashGoldBig, CASH_BIG_GOLD);
+    }
+    private void SetCashColor(UILabel label, int cash)
+    {
+        label.color = (DEF.Diamond < cash) ? this.m_ColorCashLack : this.m_ColorCashNormal;
+    }
+
     public void Init()
     {
         this.m_UIPOP = transform.GetComponent<pop_motion>();
@@ -146,13 +171,18 @@
         this.m_UICashSilverBig = transform.Find("item_list").Find("Grid").Find("card_box_silver").Find("button_buy").Find("jewel").GetComponent<UILabel>();
         this.m_UICashGoldBig = transform.Find("item_list").Find("Grid").Find("card_box_gold").Find("button_buy").Find("jewel").GetComponent<UILabel>();
         this.m_UIDiamond = transform.Find("diamond").GetComponent<UILabel>();
+
+        // The four price labels share one style, so the affordable color is read once here,
+        // before any of them has been tinted.
+        this.m_ColorCashNormal = this.m_UICashSilverSmall.color;
     }
     /// <summary>
-    /// The label is refreshed every physics step, so the balance follows diamonds spent in the
-    /// result popup while the shop stays open.
+    /// The balance label and the price colors are refreshed every physics step, so both follow
+    /// diamonds spent in the result popup while the shop stays open.
     /// </summary>
     private void FixedUpdate()
     {
         this.m_UIDiamond.text = DEF.Diamond.ToString();
+        this.RefreshCashColor();
     }
 }
